Restarting a catalog session is meant to stand for a new program run that has only the files on disk to go on. Today the settings object of the first run stays in place, so a setting that was changed but never saved still seems to survive a restart, and a test can pass where the real program would forget the value. The earlier run's services are never shut down either, even when the session ends. A restart should end the run before it and read the settings from their file again. Ending the session should shut down its last run before the temp folder goes.

Restart describes itself as a new program run with fresh singletons and the same files on disk. The container half of that holds, because each call creates a new child of TestProgram.Container and registers the managers in it. The settings half does not. SettingsProvider.DAMSettings is assigned in the constructor and put back in Dispose, and Restart never touches it. Since it is a static property, every run of the session works with the very same DAMSettings object.

That matters because the tests use Restart to find out what persists. Suppose the folder is /tmp/sydalin-tc-abc, so the settings live in /tmp/sydalin-tc-abc/Settings/DAMSettings.json, and the file holds the value 1 for some setting. A test makes it 2 in memory and the code under test forgets to save. After Restart the present code still answers 2, because it is the same object, and the test passes although a real second start would read 1. With a new DAMSettings built on the same path, the answer should be 1 and the missing save shows up. If the value was saved, both ways give 2.

The second leftover is the old container. Restart overwrites the Container property and nothing disposes what was there. A Unity parent keeps its child containers until they are disposed, so the old one is not even collectable: a session with two restarts creates three children and disposes none. Whatever their singletons hold, DBContext being the likeliest to hold something, stays open next to the new run. Dispose has the same gap, as it restores the settings and deletes the folder while the last run is still alive. If a singleton had a file open there, the delete could fail on Windows.

Both are one fault: the earlier run never ends. So I want one small private step, EndRun, that disposes the current container, and to use it from Restart and from Dispose. It takes the container out of the property before disposing it, so a container whose disposal throws is not disposed a second time when the using block closes the session. On the first call, from the constructor, the property is still null and the step does nothing.

The order inside Restart is deliberate. The old container goes first, while the old settings are still current, so anything a singleton does on its way out sees the settings of its own run. Then the new DAMSettings is built, and only after that the new child container. The other way round, a closing singleton could write into the next run's settings. The path moves into a readonly field, because Restart now depends on it; the file name and folder stay exactly as they are. The constructor then only has to set the path and call Restart, which gives the first run its settings in the same way as every later one.

I considered keeping the settings object and telling tests to replace it themselves when they care. That leaves the trap in place for everyone who trusts the word restart, so I prefer to have the session do it. A settings file that does not exist yet is no new case: the first run already starts in an empty temp folder, and a restart before any save gives the constructor the same situation.

In Dispose the settings and the folder must be cleaned up even if closing the container throws, otherwise one broken test would leave its settings in the static property for the next. Hence a try with the existing two lines in the finally, in their present order. The exception still reaches the test.

Two things change for callers. A reference to SettingsProvider.DAMSettings taken before Restart is stale afterwards, and objects resolved before Restart may be disposed. The callers I know of resolve again after restarting, as in session.Restart() followed by session.Resolve(), which fits. I still have to check that no test relies on an unsaved setting, that the DAMSettings constructor really loads the file, which its path argument suggests, and that closing DBContext does not write the catalog back, since the backup tests probably arrange files before a restart.

A test should pin down that the settings object after Restart is a different one, that an unsaved change is gone while a saved one is still there, and that a disposable singleton registered in the session's container is disposed by Restart and by Dispose. It should also confirm that the static property holds the earlier settings again once the session is closed.

@@ -16,11 +16,13 @@
     /// <summary>
     /// One run of the program's catalog side: the registrations of AppInjectionModel (standalone,
     /// no profiling) and L4InjectionModel, and the EXIF reader and paths of BaseInjectionModel, in a
-    /// child of the program container, with the catalog settings in a temp folder.
+    /// child of the program container, with the catalog settings in a temp folder. Each run has its
+    /// own container and its own settings object; the files in the folder are what they share.
     /// </summary>
     internal sealed class CatalogSession : IDisposable
     {
         private readonly IDAMSettings _previousSettings = SettingsProvider.DAMSettings;
+        private readonly string _settingsFile;
 
         public string Folder { get; }
         public IUnityContainer Container { get; private set; }
@@ -28,13 +30,20 @@
         public CatalogSession()
         {
             Folder = Directory.CreateTempSubdirectory("sydalin-tc-").FullName;
-            SettingsProvider.DAMSettings = new DAMSettings(Path.Combine(Folder, "Settings", "DAMSettings.json"));
+            _settingsFile = Path.Combine(Folder, "Settings", "DAMSettings.json");
             Restart();
         }
 
-        /// <summary>A new program run: fresh singletons, the same files on disk.</summary>
+        /// <summary>
+        /// A new program run: the run before is ended, then come fresh singletons and settings built
+        /// anew on their file, with the same files on disk. Settings that were not saved are lost, and
+        /// objects resolved before belong to the ended run.
+        /// </summary>
         public void Restart()
         {
+            // The old run closes under its own settings, before the new ones take their place.
+            EndRun();
+            SettingsProvider.DAMSettings = new DAMSettings(_settingsFile);
             Container = TestProgram.Container.CreateChildContainer();
             Container.RegisterSingleton<IImagesManager, ImagesManager>();
             Container.RegisterSingleton<IDBManager, DBManager>();
@@ -67,8 +76,24 @@
 
         public void Dispose()
         {
-            SettingsProvider.DAMSettings = _previousSettings;
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Before the folder goes: the singletons may still hold files in it.
+                EndRun();
+            }
+            finally
+            {
+                SettingsProvider.DAMSettings = _previousSettings;
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>Ends the current run, if there is one: its container and singletons are disposed.</summary>
+        private void EndRun()
+        {
+            var ended = Container;
+            Container = null;
+            ended?.Dispose();
         }
     }
 }
